The crosshair's two lines always run straight through their crossing, so they cover the very spot on the chart that the user is trying to read. On a dense chart, the curve right under the crosshair is the hardest part to see.

Please add an optional setting that leaves both lines open for a chosen distance around the crossing. It should apply to every trend container and be off by default, so that today's crosshair looks the same until someone turns it on. The lines must never extend past their present ends, even when the crossing is close to an edge.

PaintMouseLine makes two g.DrawLine calls with QuoteDrawService.PenCross. The vertical one stays at PositionX and goes from the top of ChartPrice.DataArea to the top of trendTime.ClientRectangle. The horizontal one stays at PositionY and goes from the left margin, PreXWidth, to the right margin, SufXWidth. Each is a single unbroken line, so whenever PositionY lies within the vertical range and PositionX within the horizontal range, both lines are drawn over the point where they meet.

That point is what the user is looking at. Whatever was painted there earlier, such as a piece of the price curve, is covered by the pen. Nothing in PaintMouseLine can change this, because the end points come only from the container's layout and no value describes the area around the crossing. A thinner or lighter pen would soften the effect but not remove it, and PenCross comes from a shared drawing service, so changing it could affect other drawing as well.

I want a distance called CrossGap, measured from the crossing to the near end of each line piece. The total opening is therefore twice CrossGap along each line. I prefer this to a total width because the arithmetic is then simply the crossing minus or plus the value, and the opening is always symmetrical. Zero means no opening and is the default, so anyone who does not set the value keeps the full lines.

CrossGap fits best as a public static float beside MarkRecHeight, which is already a public static float on this class. TrendContainer holds its ReticleTool in a private field, so an instance member could only be set from inside the container. A static member can be set from anywhere and applies to every container, which suits a display preference. The cost is that two containers cannot have different gaps, and I accept that because the request is for one setting.

Both lines need the same splitting rule, so I put it in one private helper, DrawCrossLine, instead of writing the conditions twice. It takes the line's fixed coordinate, its start and end along the other axis, and the crossing position along that axis. For the vertical line the fixed coordinate is PositionX and the crossing is PositionY; for the horizontal line they are swapped. A second small helper, DrawCrossSegment, turns those values into a g.DrawLine call, so PenCross and the order of the coordinates are handled in one place.

Take a vertical line whose data area starts at 30 and whose time axis starts at 400, with PositionY at 200. Today one line runs from 30 to 400. With CrossGap at 6, the new code draws one piece from 30 to 194 and another from 206 to 400. With CrossGap at 0, it draws a single line from 30 to 400, the same end points as now. The horizontal line works the same way: with ends at 60 and 540 and PositionX at 300, the pieces are 60 to 294 and 306 to 540.

The edges need care. If PositionY is 33 in the same example, 33 minus 6 is 27, which is above the data area's top, so a first piece from 30 to 27 would run backwards. The helper therefore draws the first piece only when its end is greater than the start, and the second only when its start is less than the end. In this case only the piece from 39 to 400 appears.

The crossing may also lie outside a line's range altogether. With PositionY at 20, the opening ends at 26, before the line begins at 30. Without a check, the second piece would start at 26 and stick out above the data area. So when the whole opening falls before the start or after the end, the helper draws the complete line. A gap large enough to cover the whole line draws nothing for it, which follows from the setting, and I see no reason to impose a maximum.

The helper parameters are float. Graphics.DrawLine takes its coordinates as int or float, so every value passed today converts to float without a cast. The public signature of PaintMouseLine stays the same, so the container's call to it still compiles. The summary of PaintMouseLine and the header comment should mention the opening, since a reader would otherwise expect two unbroken lines.

A test should draw onto a bitmap with a known layout and check pixels. With the default it should find both lines unbroken at the crossing. With CrossGap at 6 it should find the crossing clear and both pieces present beyond the opening. Further cases should place the crossing near an end and outside the range, and confirm that nothing is drawn beyond the original end points. Because CrossGap is static, each test has to set it back to zero afterwards.

@@ -1,6 +1,7 @@
 /*
  * Draws the crosshair and the label backgrounds on its axes for a trend container, reading every
- * position from ParentContainer. PaintMouseLine draws the two cross lines. PaintXYMark fills the
+ * position from ParentContainer. PaintMouseLine draws the two cross lines, leaving them open around
+ * their crossing when CrossGap is above zero. PaintXYMark fills the
  * box behind the time label on the time axis and the box behind the price label in the right
  * margin, clamping both to the plot. Neither method draws while ParentContainer is unset.
  */
@@ -31,12 +32,17 @@
 		/// 指字符y框的高度
 		/// </summary>
 		public static float MarkRecHeight = Convert.ToInt32(QuoteFontManager.CurrentQuoteFont.SzChsFont10.Height);
+
+		/// <summary>
+		/// 十字线交点两侧各自留空的距离，0 表示不留空
+		/// </summary>
+		public static float CrossGap = 0f;
 		#endregion
 
 		#region Function
 
 		/// <summary>
-		/// 绘制鼠标十字线
+		/// 绘制鼠标十字线，CrossGap 大于 0 时在交点周围留空
 		/// </summary>
 		/// <param name="g"></param>
 		public void PaintMouseLine(Graphics g)
@@ -47,21 +53,54 @@
 
 			// The vertical line at PositionX runs from the top of the price chart's data area down
 			// to the top of the time axis.
-			g.DrawLine(
-				QuoteDrawService.PenCross,
+			DrawCrossLine(
+				g,
+				true,
 				tempTrendContainer.PositionX,
 				tempTrendContainer.ChartPrice.DataArea.Y,
-				tempTrendContainer.PositionX,
-				tempTrendContainer.trendTime.ClientRectangle.Y);
+				tempTrendContainer.trendTime.ClientRectangle.Y,
+				tempTrendContainer.PositionY);
 
 			// The horizontal line at PositionY spans the plot between the left margin PreXWidth
 			// and the right margin SufXWidth.
-			g.DrawLine(QuoteDrawService.PenCross,
+			DrawCrossLine(
+				g,
+				false,
+				tempTrendContainer.PositionY,
 				tempTrendContainer.ClientRectangle.X + tempTrendContainer.PreXWidth,
-				tempTrendContainer.PositionY,
 				tempTrendContainer.ClientRectangle.X + tempTrendContainer.ClientRectangle.Width - tempTrendContainer.SufXWidth,
-				tempTrendContainer.PositionY);
+				tempTrendContainer.PositionX);
 
+		}
+
+		/// <summary>
+		/// 绘制一条十字线，在交点 cross 两侧按 CrossGap 留空
+		/// </summary>
+		private static void DrawCrossLine(Graphics g, bool vertical, float position, float start, float end, float cross)
+		{
+			// Without a gap, or with the gap entirely outside the line, the line is drawn whole.
+			if (CrossGap <= 0f || cross + CrossGap <= start || cross - CrossGap >= end)
+			{
+				DrawCrossSegment(g, vertical, position, start, end);
+				return;
+			}
+
+			// A piece that the gap swallows completely is left out.
+			if (cross - CrossGap > start)
+				DrawCrossSegment(g, vertical, position, start, cross - CrossGap);
+			if (cross + CrossGap < end)
+				DrawCrossSegment(g, vertical, position, cross + CrossGap, end);
+		}
+
+		/// <summary>
+		/// 绘制十字线的一段
+		/// </summary>
+		private static void DrawCrossSegment(Graphics g, bool vertical, float position, float start, float end)
+		{
+			if (vertical)
+				g.DrawLine(QuoteDrawService.PenCross, position, start, position, end);
+			else
+				g.DrawLine(QuoteDrawService.PenCross, start, position, end, position);
 		}
 
 		/// <summary>
